The tutorial enemy looks for the player only once, when it starts. If the player object is later destroyed (for example on death and respawn) or deactivated, the enemy keeps running its chase and attack states against a target that is gone. It also keeps walking to the last destination. While the player is merely deactivated, attack events still deal damage to it.

The enemy should notice when the player is destroyed or inactive, stop chasing, and deal no damage. It should look for a Player-tagged object again and resume chasing a new or reactivated player from the start, at the usual speed.

Start runs as a coroutine. It caches the components, then loops until `GameObject.FindGameObjectWithTag("Player")` returns something, yielding one frame per pass. Then it toggles the agent off and on to get past the off-navmesh spawn problem, builds the two-state machine, switches to MoveToPlayer and sets both the animator's MoveSpeed and `_navMeshAgent.speed` to 2.5. From then on, Update's only guard is `FSM == null`. Once the machine exists it is ticked every frame, no matter what happened to `_playerTrans`.

That is the weak spot. `_playerTrans` is assigned exactly once. If the player's GameObject is destroyed, Unity's overloaded equality makes `_playerTrans == null` true, but nothing reacts to that. MoveToPlayer and AttackPlayer keep being updated. They read the target through GetPlayerTrans, so they probably hit a destroyed transform every frame. The agent keeps whatever path it last had, so the enemy walks on to where the player used to be.

If the player is only deactivated, for instance hidden during a tutorial step, `_playerTrans` stays non-null. The states keep chasing a frozen position. MobAttackEvent passes its `_playerTrans == null` check, and `GetComponent<IDamageable>()` still works on an inactive object, so the enemy deals 8 damage per event to a player that is not in the scene.

So I need one notion of "the player is usable": the reference is alive and `gameObject.activeInHierarchy` is true. Update, MobAttackEvent and the recovery logic should all use that test. I will put it in a small private `IsPlayerAvailable` helper next to GetPlayerTrans. That way the meaning cannot drift between the places that ask.

For recovery I first considered another coroutine that repeats Start's search loop. The problem is lifetime. If the GameObject is deactivated mid-search, the coroutine dies and any "searching" flag it set stays stuck. If only the component is disabled, the coroutine keeps running while Update does not, so Update could start a second copy on re-enable. Keeping the search inside Update avoids all of that. When the machine exists and the player is not available, Update tries one tag lookup per frame and returns early until it succeeds. That is the same one-lookup-per-frame rate Start already uses. Because it lives in Update, it naturally pauses while the component or object is disabled and resumes with no leftover state.

The lookup itself becomes a `TryFindPlayer` helper that assigns `_playerTrans` and reports success. Start's loop calls it too. I am deliberately keeping Start's loop shape, with `while (_playerTrans == null)` and a `yield return null` after every pass, including the successful one. The original code also waits one more frame after finding the player before it toggles the agent and builds the machine. The navmesh workaround may depend on that extra frame after spawning, so I do not want to change when setup happens.

Losing the player has to do two things once, not every frame. A `_playerLost` flag guards that. The first frame the check fails, I clear `_playerTrans` and drop the agent's path so the enemy stops where it is. Clearing the reference matters for the deactivated case. Otherwise an inactive player would still be held and handed out by GetPlayerTrans. With it cleared, the tag search can find the same object again once it is reactivated, since FindGameObjectWithTag only returns active objects.

`ResetPath` logs an error if the agent is disabled or off the navmesh. MobAttackEvent already treats a disabled agent as a normal situation, so the reset is guarded by `_navMeshAgent.enabled && _navMeshAgent.isOnNavMesh`. I leave the animator alone when stopping. The existing comment says the MoveSpeed float matches the animation rate to the agent speed, and zeroing it might freeze the animation rather than idle it.

On reacquiring, I clear the flag, call `ChangeState(States.MoveToPlayer)` and reapply the chase speed. The speed pair now lives in one `ApplyChaseSpeed` method backed by a `ChaseSpeed` constant of 2.5, and Start calls the same method. The states may well change agent speed while attacking, so reapplying it makes a resumed chase start exactly like the first one. The comment about the animator and agent sharing a value moves into that method, where it still describes what happens.

One point still needs checking. If the enemy was already in MoveToPlayer when the player vanished, ChangeState asks for the state it is already in. That is probably handled by exiting and re-entering, which is what I want, because MoveToPlayer's entry is the likely place a destination is set for the new target. It should be confirmed in the machine's ChangeState. After reacquiring, the machine is ticked in that same frame, so there is no idle frame once a player is back.

MobAttackEvent switches its target check to `IsPlayerAvailable()`. A destroyed player is still skipped as before. An inactive player, which used to take 8 damage per event, is now skipped too, and so is the window after the player is lost and before a new one is found, because `_playerTrans` is null then. The comment listing the no-damage cases gets the new case. The file header and the note on the FSM field also need updating: the header says Update simply ticks the machine once it exists, which stops being true, and the FSM field is never rebuilt after losing the player.

A concrete run helps. Take the player destroyed while the enemy is in AttackPlayer. Today, every later frame still ticks AttackPlayer against a dead transform, the agent keeps its old path, and MobAttackEvent returns early. With the change, the first such frame clears the reference, resets the path, finds no Player-tagged object and returns without ticking. The following frames only search. When a respawned Player object appears, that frame switches to MoveToPlayer, sets speed 2.5 on both agent and animator, and ticks.

Now take a player hidden with SetActive(false) for a scripted beat. Today the enemy walks to the frozen position, and each attack event still deals 8 damage. With the change, the enemy stops, deals nothing, and resumes chasing from MoveToPlayer the frame the player is active again.

Existing callers only do `AddComponent<HumanoidTutorInput>()`, and the states call ChangeState and the getters, so no public surface changes. GetPlayerTrans can now return null while the player is lost, but the machine is not ticked during that window. A test should destroy the Player object and step a frame, then assert the agent has no path and no damage is dealt on an attack event. It should then create a new Player-tagged object and assert the enemy is back in MoveToPlayer with agent speed 2.5. A second case should do the same with SetActive(false) and SetActive(true) on a single player, and check that no damage lands while it is inactive.

@@ -2,8 +2,11 @@
  * Controller for a tutorial enemy. Start caches the required components and checks every frame
  * until a Player-tagged object exists. It then builds a two-state machine, MoveToPlayer and
  * AttackPlayer, begins in MoveToPlayer and sets a fixed speed of 2.5. Update ticks the machine
- * once it exists. The states read components through the getters and call ChangeState to switch.
- * MobAttackEvent deals fixed damage to the player.
+ * while the player is present and active. When the player is destroyed or deactivated, the enemy
+ * drops its path, stops ticking the machine and searches once per frame for a Player-tagged
+ * object; on finding one it restarts in MoveToPlayer at the same speed. The states read
+ * components through the getters and call ChangeState to switch.
+ * MobAttackEvent deals fixed damage to the player while it is present and active.
  */
 namespace Core.Character.AI
 {
@@ -27,6 +30,7 @@
         /// <summary>
         /// This stays null until Start has found the player. Update checks for that, but
         /// ChangeState does not, so callers must wait until Start has built the machine.
+        /// It is built only once; losing the player later pauses it instead of rebuilding it.
         /// </summary>
         private FSM.FiniteStateMachine<HumanoidTutorInput, States> FSM;
 
@@ -39,15 +43,23 @@
         
         private Transform _playerTrans;
 
+        /// <summary>
+        /// Set on the first frame the player is found destroyed or inactive, and cleared when a
+        /// Player-tagged object is found again. The state machine is not ticked while it is set.
+        /// </summary>
+        private bool _playerLost;
+
+        private const float ChaseSpeed = 2.5f;
+
         //------------------------------------------------------------------
         private void MobAttackEvent()
         {
-            // Returns without damage when the agent is disabled, no player has been found yet, or
-            // the player has no IDamageable component.
+            // Returns without damage when the agent is disabled, no player has been found yet, the
+            // player has been destroyed or deactivated, or the player has no IDamageable component.
             if(!_navMeshAgent.enabled)
                 return;
                 
-            if(_playerTrans == null)
+            if(!IsPlayerAvailable())
                 return;
                 
             var targetDamageable = _playerTrans.GetComponent<IDamageable>();
@@ -77,9 +89,7 @@
             // once a player exists.
             while (_playerTrans == null)
             {
-                var player = GameObject.FindGameObjectWithTag("Player");
-                if(player != null)
-                    _playerTrans = player.transform;
+                TryFindPlayer();
                 yield return null;
             }
             
@@ -93,10 +103,27 @@
             // Both states are registered before the first ChangeState, which selects MoveToPlayer.
             this.ChangeState(States.MoveToPlayer);
             
+            ApplyChaseSpeed();
+        }
+
+        //------------------------------------------------------------------
+        private void ApplyChaseSpeed()
+        {
             // The animator move speed and the agent speed are set to the same value so the
             // animation rate matches the agent's speed.
-            _anim.SetFloat(AnimatorHashes.MoveSpeed, 2.5f);
-            _navMeshAgent.speed = 2.5f;
+            _anim.SetFloat(AnimatorHashes.MoveSpeed, ChaseSpeed);
+            _navMeshAgent.speed = ChaseSpeed;
+        }
+
+        //------------------------------------------------------------------
+        private bool TryFindPlayer()
+        {
+            var player = GameObject.FindGameObjectWithTag("Player");
+            if(player == null)
+                return false;
+
+            _playerTrans = player.transform;
+            return true;
         }
         //------------------------------------------------------------------
         public Transform GetSelfTrans()
@@ -130,6 +157,12 @@
         {
             return _playerTrans;
         }
+
+        //------------------------------------------------------------------
+        private bool IsPlayerAvailable()
+        {
+            return _playerTrans != null && _playerTrans.gameObject.activeInHierarchy;
+        }
         
 
         //------------------------------------------------------------------
@@ -137,8 +170,39 @@
         {
             if(FSM == null)
                 return;
+
+            if(!IsPlayerAvailable())
+            {
+                if(!_playerLost)
+                    OnPlayerLost();
+
+                if(!TryFindPlayer())
+                    return;
+
+                OnPlayerReacquired();
+            }
         
             this.FSM.Update();
+        }
+
+        //------------------------------------------------------------------
+        private void OnPlayerLost()
+        {
+            _playerLost = true;
+            // Clearing the reference lets the tag search pick up the same player once it is
+            // reactivated, and keeps an inactive player out of GetPlayerTrans.
+            _playerTrans = null;
+
+            if(_navMeshAgent.enabled && _navMeshAgent.isOnNavMesh)
+                _navMeshAgent.ResetPath();
+        }
+
+        //------------------------------------------------------------------
+        private void OnPlayerReacquired()
+        {
+            _playerLost = false;
+            this.ChangeState(States.MoveToPlayer);
+            ApplyChaseSpeed();
         }
 
         //------------------------------------------------------------------
